A PAGECOPYCOUNT global only works in the form "10/4". A template that simply wants three pages has to write "3/1", because a plain "3" fails. Accept a plain number as the wanted number of pages, and keep the existing form working as it does.

UseSpecialGlobals trims the value, looks for a "/" and cuts the string at that position without checking that a slash was found. For "3", pos is -1, so temp.Substring(0, pos) asks for a negative length and throws ArgumentOutOfRangeException. No page count is ever computed, and the template author probably sees nothing but a document without the extra pages. Yet "3" is the most natural way to ask for three pages, and its meaning is clear.

I treat a value without a slash as a page count with a copy count of 1. That feeds the same division and rounding as before, so the plain form needs no second path to the page number: "3" gives 3 / 1 = 3 with no remainder, exactly what "3/1" gives today. Rewriting the string to append "/1" before parsing would also work, but it hides the rule in string handling, whereas a default of 1 for copyCount states it directly.

The slash form keeps its two conversions unchanged. "10/4" still gives 10 and 4, so 2 with a remainder, rounded up to 3 pages. Something like "10/" still fails when the empty second part is converted, and I leave it that way, since a slash with nothing behind it looks like a mistake rather than a plain count. Text such as "ABC" also still fails, though now with a FormatException from the conversion instead of the range error. The visible difference for existing templates is that a plain number that had no effect so far now takes effect, which is the point of the change.

The summary on the method should mention both forms, because the accepted syntax is otherwise only found inside the loop. A test should pin down "3" giving three pages, " 3 " giving the same because of the trim, and "10/4" still giving three. It should also check that "ABC" adds no pages.

@@ -428,7 +428,8 @@
         }
 
         /// <summary>
-        /// Useses the special globals from templates
+        /// Useses the special globals from templates.
+        /// PAGECOPYCOUNT is given either as "pageCount/copyCount" or as a plain number of pages.
         /// </summary>
         private void UseSpecialGlobals()
         {
@@ -447,9 +448,21 @@
                     var temp = global.Value.ToString().ToUpper().Trim();
                     var pos = temp.IndexOf("/", StringComparison.Ordinal);
 
-                    // The value has the form "pageCount/copyCount".
-                    int pageCount = Convert.ToInt32(temp.Substring(0, pos));
-                    int copyCount = Convert.ToInt32(temp.Substring(pos + 1));
+                    // The value has the form "pageCount/copyCount". Without a "/" the whole value is
+                    // the number of pages, so "3" means the same as "3/1".
+                    int pageCount;
+                    int copyCount = 1;
+
+                    if (pos < 0)
+                    {
+                        pageCount = Convert.ToInt32(temp);
+                    }
+                    else
+                    {
+                        pageCount = Convert.ToInt32(temp.Substring(0, pos));
+                        copyCount = Convert.ToInt32(temp.Substring(pos + 1));
+                    }
+
                     int pages = pageCount / copyCount;
 
                     // Rounds up: "10/4" gives 10 / 4 = 2 with remainder 2, so 3 pages.
